Keep the staff menu highlight in step with the page in the detail area. Today every menu choice moves the highlight to the chosen entry, even when that choice does not replace the detail page. After choosing /selectYear or /selectSchool and going back, the menu still marks that entry although the earlier page is showing again. /mobileLogout and entries that open nothing are marked too. The highlight should move only when a choice replaces the detail page, and otherwise stay where it was. Page opening and menu closing should stay as they are.

OnMenuSelected handles a menu choice in two steps. A switch on parentPortal.PortalDescription first decides what happens to the detail area, and then menuPage.viewModel.ColorizePortals is called with the same description before IsPresented is set to false. The second step does not depend on the first. The comment above the call says so openly: it runs for matched and unmatched items alike. The highlight therefore records which entry was tapped last, whereas a user reads it as the place they are in.

For most entries the two meanings coincide, because the case assigns a new NavigationPage to Detail and the chosen entry really does own what is on screen. They differ for /selectYear and /selectSchool, which push a page onto the existing stack so that back returns to the prior page. Nothing in this handler runs again when the pushed page is popped, so the highlight stays on the selector. /mobileLogout only awaits Utilities.Logout, and a description without a case does nothing at all, yet both are highlighted as if they had opened a page.

Take a user who picks /myClasses, then /selectYear, and then goes back. Under the present lines ColorizePortals receives "/myClasses" and then "/selectYear", so after going back the classes page is showing while the menu marks the year entry. With the highlight tied to replacing Detail, ColorizePortals receives only "/myClasses", and the menu is right both before and after going back. A second example is a description with no case, such as "/somethingNew". Today it takes the highlight while the page stays as it was; afterwards the highlight does not move.

The cleanest way to state the rule is to make the two actions one. I want a small private method, ShowDetail, that takes the root page and the portal description, assigns Detail a fresh NavigationPage and then calls ColorizePortals. Each of the seven replacing cases goes through it, and the unconditional call after the switch disappears. A later case that opens a root page then gets the highlight by using the same method, and a case that only pushes cannot move it by accident.

I considered keeping the highlight on the selector while its page is on top and restoring the old one when it is popped. That needs a remembered description, a handler on every NavigationPage, and separate care for a pop to the root, which raises a different event from a single pop. It also gets awkward when /selectSchool is chosen on top of /selectYear. A list of excluded descriptions in front of the existing call would be shorter, but it would have to be kept in step with the switch, and unmatched entries could not be listed in advance.

The consequence of the simpler rule is that, while the year or school page is on top, the menu keeps marking the entry whose page lies at the bottom of the stack. I think that is the right reading, since those two pages are steps taken from the current place and back leads straight to it. Any number of pushes gives the same result, because none of them touches the highlight.

For the replacing entries the order stays as it is: Detail is assigned, the highlight moves, and the menu closes. IsPresented = false has to remain after the switch for every choice, including the ones that no longer highlight, because otherwise a tap on /selectYear would leave the menu open over the new page. The comments above the switch and above the old call both need rewording, since the second one becomes false.

This page can also be created with a starting NavigationType; StudentMasterDetailPage, for example, opens it with CommunicationLog or MyClasses. The highlight before the first choice is probably decided in the menu's view model, and I leave it alone. Tests should pin down that each of the seven replacing descriptions moves the highlight to itself. They should also check that /selectYear, /selectSchool, /mobileLogout and an unknown description leave the previous highlight in place, and that IsPresented ends up false in every case where the handler completes.

@@ -143,22 +143,24 @@
 
             listView.SelectedItem = null; //Don't highlight the menu item
 
-            // Most entries replace Detail, discarding its whole stack. /selectYear and
-            // /selectSchool push onto the current stack, so back returns to the prior page.
-            // Unmatched descriptions change no page.
+            // Most entries go through ShowDetail, which discards the whole detail stack and moves
+            // the menu highlight. /selectYear and /selectSchool push onto the current stack, so
+            // back returns to the prior page and the highlight stays where it was.
+            // /mobileLogout and unmatched descriptions open no detail page here, so they leave
+            // the highlight alone too.
             switch (parentPortal.PortalDescription)
             {
                 case "/selectStudent":
-                    Detail = new NavigationPage(new SelectStudentPage(NavigationType.StudentSummary));
+                    ShowDetail(new SelectStudentPage(NavigationType.StudentSummary), parentPortal.PortalDescription);
                     break;
                 case "/selectYear":
                     await Detail.Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR")).ConfigureAwait(true);
                     break;
                 case "/staffAnnouncements":
-                    Detail = new NavigationPage(new AnnouncementsPage(true));
+                    ShowDetail(new AnnouncementsPage(true), parentPortal.PortalDescription);
                     break;
                 case "/mobilePreferences":
-                    Detail = new NavigationPage(new UserPreferencesPage("StaffMasterDetailPage"));
+                    ShowDetail(new UserPreferencesPage("StaffMasterDetailPage"), parentPortal.PortalDescription);
                     break;
                 case "/selectSchool":
                     await Detail.Navigation.PushAsync(new SelectSchoolPage()).ConfigureAwait(true);
@@ -167,25 +169,33 @@
                     await Utilities.Logout().ConfigureAwait(true);
                     break;
                 case "/externallinks":
-                    Detail = new NavigationPage(new ExternalLinks(true));
+                    ShowDetail(new ExternalLinks(true), parentPortal.PortalDescription);
                     break;
                 case "/eformsstaff/:staffpage":
-                    Detail = new NavigationPage(new EFormsListPage(NavigationType.StaffEforms));
+                    ShowDetail(new EFormsListPage(NavigationType.StaffEforms), parentPortal.PortalDescription);
                     break;
                 case "/commLog":
-                    Detail = new NavigationPage(new CommunicationLog());
+                    ShowDetail(new CommunicationLog(), parentPortal.PortalDescription);
                     break;
                 case "/myClasses":
-                    Detail = new NavigationPage(new MyClassesPage());
-                    break;
-            }
-
-            // Runs for matched and unmatched items alike, highlighting the chosen portal before
-            // the menu is hidden.
-            menuPage.viewModel.ColorizePortals(parentPortal.PortalDescription);
-            // close the menu
+                    ShowDetail(new MyClassesPage(), parentPortal.PortalDescription);
+                    break;
+            }
+
+            // close the menu, for matched and unmatched items alike
             IsPresented = false;
 
+        }
+
+        /// <summary>
+        /// Replaces the detail area with a fresh stack rooted at the given page and highlights the
+        /// menu entry that opened it. The two belong together: the highlight marks the entry that
+        /// owns the detail stack, so choices that only push a page must not come through here.
+        /// </summary>
+        private void ShowDetail(Page rootPage, string portalDescription)
+        {
+            Detail = new NavigationPage(rootPage);
+            menuPage.viewModel.ColorizePortals(portalDescription);
         }
     }
 }
